When a map element finds no MapMenu in the scene, it fails with bare null reference exceptions at start and again on every frame, and nothing says which element is affected or what is missing. We want one clear error per element that names both. Placement and level of detail should catch up once a MapMenu is present. Until then, selecting should be refused with a warning, while deselecting and coming to the foreground should still work for the element itself. The blink warnings should also name the element, and the one for stopping should say so. With a MapMenu present, behaviour stays the same.

A map element's placement, level of detail and selection all go through the mapViewer property. The getter looks for a MapMenu when its cached field is null, stores whatever FindObjectOfType returns and hands it back. If the lookup finds nothing, the getter returns null without a word, and each place that uses the result dereferences it straight away. The failure therefore surfaces as a null reference exception somewhere else, with no mention of MapMenu or of the element that needed it.

The worst part is the repetition. Start calls updatePosition, which calls MapPointToScreenPoint on the missing viewer and throws, so the updateLOD call after it is never reached. Update then reads viewChanged from the same null on every frame and throws again. One scene set up wrongly, or one MapMenu that is inactive when the elements wake, floods the console with identical traces that point at the symptom.

There is a quieter problem behind the noise. Suppose the MapMenu appears later. Update then stops throwing, but it repositions the element only if viewChanged happens to be true. The placement that Start failed to do is simply lost, and the element sits wherever its transform was until the view next changes. Handling the error properly has to include making up for that skipped work, otherwise I only replace a loud failure with a silent one.

I report the missing viewer in the getter, because that is the one point every use passes through, and the message can state the actual cause. A flag on the element keeps it to one error, and a successful lookup clears the flag, so a viewer that is lost again later is reported again. The property still returns null when there is no MapMenu. Throwing a more descriptive exception from it would improve the text, but Update would still raise it every frame, and any subclass that tests the property for null would suddenly break.

I considered a static flag so that the whole scene logs a single error. I prefer one per element: the message names the class and the GameObject, and passing the element as the log context lets someone click through to it in the editor. A map with many elements gives as many errors, but that number is fixed, while today's grows with every frame.

For the catch-up I keep a second flag that says placement is still owed. Start goes through a small shared method that does the position and then the level of detail, in today's order, and records the debt if there is no viewer. Update sets the flag while the viewer is missing and refreshes when either viewChanged or the flag is true. I set it in Update as well as in Start because a MapMenu can be destroyed and replaced, and the new one may show a different view from the one the element was last placed against.

updatePosition needs its own guard too, since it is probably reached from position changes that have nothing to do with Start or Update. MapDriver, for instance, calls SetPosition with the driver's position. With no viewer it marks the placement as owed and returns, leaving the stored position for later. It does not clear the flag when it succeeds; only the shared refresh does, because the level of detail is owed as well.

Take a MapTruck on a GameObject called Truck 1, in a scene without a MapMenu for its first sixty frames. Today Start throws once and each of the sixty Update calls throws, which makes sixty-one exceptions, none naming the truck. With the new behaviour the console shows a single error: MapTruck 'Truck 1' found no active MapMenu in the scene. It cannot be placed or selected until there is one. If a MapMenu is there on the next frame with viewChanged false, the present condition skips the truck, whereas the new one sees the owed placement, positions it and runs its level of detail once.

Selection is different from placement, because it is a shared state. Select writes the element into the viewer's selectedElement and then sets its own selected flag. With nowhere to record it, setting only the local flag would leave an element that believes it is selected while a viewer arriving later knows nothing about it. So I refuse the selection with a warning and leave selected as it was. I do not queue it up, because replaying an old click at some later moment would surprise the user.

Deselect goes the other way. Clearing the element's own flag is always right, and today that already happens before the viewer is touched. Only the previousElement record depends on the viewer, so I skip just that. I keep it silent, since the getter has already reported the cause.

SetToFG first pushes every driver and the player truck back and then takes the foreground z for itself. The first half needs the viewer's list, the second does not. Without a viewer I warn that the others cannot be pushed back and still let the element take its order, which is stored and can be used when it is finally placed. A warning on each call is not excessive, because the method already logs on each call today.

The blink warnings belong to the same theme: a component the element relies on is absent and the text does not help find it. Stopping is worse, because it uses the starting text word for word. For a MapCity on a GameObject called North with no ButtonPulsar, StopBlinking currently says Trying to let the MapElement blink without a ButtonPulsar!, which sends the reader looking for a Blink call that never happened. It becomes MapCity 'North' cannot stop blinking: it has no ButtonPulsar. Blink gets the matching sentence about starting. Both remain warnings.

Some limits remain. While the viewer is missing, every frame still searches the scene. The present getter does the same, and it is what lets the element notice a late MapMenu, so I accept it for a state that is already an error. Subclasses that read the viewer directly can still fail: MapCity calls updateLOD with mapViewer.currentZoom, probably around deselection, and would still throw there without a viewer. The error logged beforehand at least explains why. That is a follow-up for the subclass, to be checked there.

A test should pin down the missing case first: a minimal subclass in a scene without a MapMenu goes through several frames with exactly one error, which contains its GameObject name, and no exception. Adding a MapMenu whose viewChanged is false should then place it and call updateLOD once. Select without a viewer should leave selected false, and Deselect should clear it. With a MapMenu present from the beginning, the same subclass should get its position and level of detail in Start, nothing on a still frame, and no new log output.

@@ -44,7 +44,17 @@
         }
     }
 
+    // True while the element still has to be placed because there was no MapMenu to place it on.
+    private bool placementPending = false;
+
+    // True once the missing MapMenu has been logged, so that Update does not log it every frame.
+    private bool missingViewerLogged = false;
+
     protected MapMenu _mapViewer;
+    /// <summary>
+    /// The MapMenu in the scene, or null while there is none. The first failed lookup is logged as
+    /// an error that names this element. Once a lookup succeeds, a later loss is logged again.
+    /// </summary>
     public MapMenu mapViewer
     {
         get
@@ -52,9 +62,32 @@
             if (_mapViewer == null)
             {
                 _mapViewer = FindObjectOfType<MapMenu>();
+                CheckViewerFound();
             }
             return _mapViewer;
         }
+    }
+
+    private void CheckViewerFound()
+    {
+        if (_mapViewer != null)
+        {
+            missingViewerLogged = false;
+        }
+        else if (!missingViewerLogged)
+        {
+            missingViewerLogged = true;
+            Debug.LogError(Describe() + " found no active MapMenu in the scene. It cannot be "
+                + "placed or selected until there is one.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the element in log messages by its class and its GameObject, as in MapCity 'North'.
+    /// </summary>
+    private string Describe()
+    {
+        return GetType().Name + " '" + name + "'";
     }
     #endregion
 
@@ -65,8 +98,22 @@
         // Start then applies the stored position and z.
         myTransform = gameObject.transform;
         
-        updatePosition();
-        updateLOD(mapViewer.currentZoom);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Places the element and reruns LOD. Without a MapMenu both are put off, and Update makes up
+    /// for them as soon as there is one.
+    /// </summary>
+    private void RefreshView()
+    {
+        MapMenu viewer = mapViewer;
+        placementPending = (viewer == null);
+        if (viewer != null)
+        {
+            updatePosition();
+            updateLOD(viewer.currentZoom);
+        }
     }
     #endregion
     #region MeatFunctions
@@ -97,15 +144,25 @@
 
     public void SetToFG()
     {
-        // Every driver and the player truck are pushed back first, so only this element stays at
-        // the foreground z.
-        foreach (MapDriver element in mapViewer.drivers)
-        {
-            element.SetToBG();
-        }
-        if (mapViewer.playerTruck)
-        {
-            mapViewer.playerTruck.SetToBG();
+        MapMenu viewer = mapViewer;
+        if (viewer == null)
+        {
+            // The element's own order does not depend on the viewer, so it is still set below.
+            Debug.LogWarning(Describe() + " comes to the foreground, but without a MapMenu the "
+                + "drivers and the player truck cannot be pushed back.", this);
+        }
+        else
+        {
+            // Every driver and the player truck are pushed back first, so only this element stays
+            // at the foreground z.
+            foreach (MapDriver element in viewer.drivers)
+            {
+                element.SetToBG();
+            }
+            if (viewer.playerTruck)
+            {
+                viewer.playerTruck.SetToBG();
+            }
         }
         SetOrderTo(FOREGROUND_Z);
         Debug.Log("FOREGROUND!");
@@ -130,11 +187,18 @@
     #endregion
 
 	void Update(){
-		// The element is repositioned only when the viewer flags a view change, which saves work
-		// on still frames.
-		if(mapViewer.viewChanged){
-			updatePosition();
-			updateLOD(mapViewer.currentZoom);
+		MapMenu viewer = mapViewer;
+		if(viewer == null){
+			// The viewer that turns up next may show another view, so the element is placed anew
+			// then.
+			placementPending = true;
+			return;
+		}
+
+		// The element is repositioned only when the viewer flags a view change or an earlier
+		// placement was put off, which saves work on still frames.
+		if(viewer.viewChanged || placementPending){
+			RefreshView();
 		}
 	
 	}
@@ -146,6 +210,13 @@
 
     public virtual void Select()
     {
+        if (mapViewer == null)
+        {
+            // selected is left alone, because no viewer could record this element as selected.
+            Debug.LogWarning(Describe() + " cannot be selected without a MapMenu.", this);
+            return;
+        }
+
         // The previous element is deselected before this one takes its place. This also happens
         // when it is the same element, so a MapCity runs its Deselect refresh before reselecting.
         if (mapViewer.selectedElement != null)
@@ -159,7 +230,11 @@
     public virtual void Deselect()
     {
         selected = false;
-        mapViewer.previousElement = this;
+        // Without a viewer only its record is skipped; the element itself is still deselected.
+        if (mapViewer != null)
+        {
+            mapViewer.previousElement = this;
+        }
     }
 
     #endregion
@@ -168,7 +243,15 @@
     protected virtual void updatePosition()
     {
       
-        Vector3 mapPosition = mapViewer.MapPointToScreenPoint(position, true);
+        MapMenu viewer = mapViewer;
+        if (viewer == null)
+        {
+            // The position is already stored, so Update can place the element later.
+            placementPending = true;
+            return;
+        }
+
+        Vector3 mapPosition = viewer.MapPointToScreenPoint(position, true);
         // The screen z is replaced by localZ, so repositioning keeps the foreground/background
         // ordering.
         mapPosition.z = localZ;
@@ -191,7 +274,7 @@
         }
         else
         {
-            Debug.LogWarning("Trying to let the MapElement blink without a ButtonPulsar!");
+            Debug.LogWarning(Describe() + " cannot start blinking: it has no ButtonPulsar.", this);
         }
     }
 
@@ -204,7 +287,7 @@
         }
         else
         {
-            Debug.LogWarning("Trying to let the MapElement blink without a ButtonPulsar!");
+            Debug.LogWarning(Describe() + " cannot stop blinking: it has no ButtonPulsar.", this);
         }
     }
 
